With GetAddressFromIE set and the HTTP protocol chosen, the system proxy is always looked up for one fixed probe URI, whatever address the request goes to. Systems that use separate proxies for http and https, or that list hosts to reach directly, therefore get the wrong proxy on some requests. ApplyProxy should use the proxy that the system picks for the request's own URI, and no proxy where the system uses none. Callers should also be able to pass a destination URI to ResolveProxyAddress and get the matching address. Calls with settings alone must return what they return today.

When the proxy comes from the system, CopyDefaultProxy takes WebRequest.DefaultWebProxy and calls GetProxy on it with a hard-coded http URI. Whatever comes back, unless it is the probe URI itself, becomes the address of a new WebProxy. ApplyProxy has the HttpWebRequest in its hands, but it passes only the settings to CreateProxy, so the real destination never reaches the lookup. ResolveProxyAddress repeats the same lookup with the same probe URI, and its signature gives the caller no way to name another one.

The cause is that GetProxy answers for one destination, while this code treats the answer as valid for all of them. The system settings can name one proxy for http and another for https, they can hold a list of hosts to reach directly, and a configuration script can decide per URI. A single http probe sees only one of those answers. The comment in CopyDefaultProxy already says that only the address for the probe URI is carried over and that the bypass rules are not, so nothing later makes up for the difference.

Take a system that uses a proxy on port 3128 for http and another on port 3129 for https, and a request to an https address. Today the probe is an http URI, so GetProxy returns the proxy on port 3128, and the https request is sent there. If the request's own URI is asked about instead, GetProxy returns the proxy on port 3129, and that address goes into the WebProxy.

The second case is an internal host on the direct-access list. Today the probe URI is not on that list, so the proxy for the probe is copied, and the internal request goes through a proxy that may not be able to reach it. With the request's URI, GetProxy returns that same URI, Uri.Compare gives 0, and the result is a WebProxy with no address, which means a direct connection. That branch already exists for a bypassed probe, so I only have to ask about the right URI.

The simplest alternative would be to assign WebRequest.DefaultWebProxy to the request and let it decide each time. I don't want that, because CreateHttpProxy works on its own WebProxy, to which the user name and password from the settings can be attached. Putting those on the shared default object would affect every other request that uses it. Copying the bypass list into the new WebProxy is not enough either, since it covers neither separate proxies per scheme nor a script. Asking GetProxy about the real destination covers all three and keeps the copy private to the request.

The lookup now exists twice, once in ResolveProxyAddress and once in CopyDefaultProxy, with the same probe and the same Uri.Compare call. Adding a destination to both copies separately invites them to drift apart, and then the address shown to a user could differ from the one in use. I therefore move the lookup into one private method that takes the destination, falls back to the existing probe URI when it is null, and returns null when no proxy applies. Both callers turn that null into the result they give today: an empty string or a WebProxy without an address.

A missing default proxy needs a check. In ResolveProxyAddress a null DefaultWebProxy currently throws inside the try block, and the empty catch leads to the empty string. The shared method returns null in that case, so the text result is the same without relying on the exception. CopyDefaultProxy already tests for null and returns an empty WebProxy, and that outcome stays too.

For compatibility I keep ResolveProxyAddress with its single parameter and have it call an overload with a null destination, so existing calls keep the probe URI. An explicit address is still examined first in the overload, and the SOCKS5 entry from the registry does not depend on the destination, so the new argument matters only for the HTTP system lookup. On the private CreateProxy I make the destination optional, because setting a global default involves no single request; ApplyDefaultProxy probably passes only the settings, and it can go on doing so.

One limit remains. The proxy is chosen once, from RequestUri, when ApplyProxy runs. If the server then redirects to a host for which the system would choose differently, the request keeps the first choice. An internal address that redirects outwards would thus stay on a direct connection, whereas today it would use the probe's proxy. I accept this, because the first destination is a better basis than an unrelated probe.

A test can set WebRequest.DefaultWebProxy to a small IWebProxy that returns different addresses per scheme and returns the destination itself for one host. It should pin down that ApplyProxy gives an https request the https proxy, that the bypassed host gets a WebProxy whose Address is null, and that ResolveProxyAddress agrees when given the same URIs. It should also check that the one-argument ResolveProxyAddress still asks about the probe, and that a null default proxy yields an empty string. The previous default has to be restored afterwards, because it is global state.

@@ -16,7 +16,9 @@
     {
         public static void ApplyProxy(WebProxySettings ps, HttpWebRequest request)
         {
-            request.Proxy = CreateProxy(ps);
+            // The system may choose a different proxy, or none, for each destination, so the
+            // request's own URI decides which proxy address is copied.
+            request.Proxy = CreateProxy(ps, request.RequestUri);
         }
 
         public static void ApplyDefaultProxy(WebProxySettings ps)
@@ -34,6 +36,16 @@
         /// throws. It builds no proxy object.
         /// </summary>
         public static string ResolveProxyAddress(WebProxySettings ps)
+        {
+            return ResolveProxyAddress(ps, null);
+        }
+
+        /// <summary>
+        /// Returns the proxy address as text for one absolute destination URI, or an empty string
+        /// when the system reaches it directly. The destination matters only for an HTTP proxy
+        /// taken from the system settings. When it is null, a fixed probe URI is used.
+        /// </summary>
+        public static string ResolveProxyAddress(WebProxySettings ps, Uri destination)
         {
             // Явно заданный адрес — берём его
             if (!string.IsNullOrEmpty(ps.Address?.Trim()))
@@ -54,13 +66,9 @@
                         return ReadSocks5AddressFromRegistry();
                     }
 
-                    // GetProxy returns the destination itself when no proxy applies. An equal URI
-                    // therefore means there is no proxy, and the method falls through to the empty
-                    // string.
-                    Uri test  = new Uri("http://www.google.com");
-                    Uri proxy = WebRequest.DefaultWebProxy.GetProxy(test);
-                    if (Uri.Compare(test, proxy, UriComponents.AbsoluteUri, UriFormat.UriEscaped,
-                                   StringComparison.OrdinalIgnoreCase) != 0)
+                    // Without a proxy the method falls through to the empty string.
+                    Uri proxy = FindDefaultProxyUri(destination);
+                    if (proxy != null)
                         return proxy.ToString();
                 }
             }
@@ -69,12 +77,16 @@
             return string.Empty;
         }
 
-        private static IWebProxy CreateProxy(WebProxySettings ps)
+        /// <summary>
+        /// Creates the proxy for the settings. The destination is null when the proxy is not meant
+        /// for one particular request. SOCKS5 does not depend on it.
+        /// </summary>
+        private static IWebProxy CreateProxy(WebProxySettings ps, Uri destination = null)
         {
             if (ps.Protocol == WebProxyProtocolType.Socks5)
                 return CreateSocks5Proxy(ps);
 
-            return CreateHttpProxy(ps);
+            return CreateHttpProxy(ps, destination);
         }
 
         /// <summary>
@@ -119,14 +131,14 @@
         /// <summary>
         /// Создаёт HTTP-прокси, копируя настройки из IE (WinHTTP) или из явных полей.
         /// </summary>
-        private static IWebProxy CreateHttpProxy(WebProxySettings ps)
+        private static IWebProxy CreateHttpProxy(WebProxySettings ps, Uri destination)
         {
             WebProxy proxy;
             // When GetAddressFromIE is set, the explicit Address and Port are ignored, but User
             // and Password below still apply to the copied proxy.
             if (ps.GetAddressFromIE)
             {
-                proxy = CopyDefaultProxy();
+                proxy = CopyDefaultProxy(destination);
             }
             else
             {
@@ -218,21 +230,37 @@
             return string.Empty;
         }
 
-        private static WebProxy CopyDefaultProxy()
+        /// <summary>
+        /// Asks the system default proxy which proxy it uses for the destination, or for a fixed
+        /// probe URI when the destination is null. Returns null when there is no default proxy or
+        /// when the URI is reached directly.
+        /// </summary>
+        private static Uri FindDefaultProxyUri(Uri destination)
         {
             IWebProxy proxy = WebRequest.DefaultWebProxy;
-            // A null default proxy and one that bypasses the probe URI both give a WebProxy with
-            // no address, the same as the no-address case in CreateHttpProxy.
             if (proxy == null)
+                return null;
+
+            // GetProxy returns the destination itself when no proxy applies. An equal URI
+            // therefore means there is no proxy.
+            Uri target   = destination ?? new Uri("http://www.google.com");
+            Uri proxyUrl = proxy.GetProxy(target);
+            if (Uri.Compare(target, proxyUrl, UriComponents.AbsoluteUri, UriFormat.UriEscaped,
+                           StringComparison.OrdinalIgnoreCase) == 0)
+                return null;
+
+            return proxyUrl;
+        }
+
+        private static WebProxy CopyDefaultProxy(Uri destination)
+        {
+            // A null default proxy and one that bypasses the URI both give a WebProxy with no
+            // address, the same as the no-address case in CreateHttpProxy.
+            Uri proxyUrl = FindDefaultProxyUri(destination);
+            if (proxyUrl == null)
                 return new WebProxy();
 
-            Uri test      = new Uri("http://www.google.com");
-            Uri proxyUrl  = proxy.GetProxy(test);
-            if (Uri.Compare(test, proxyUrl, UriComponents.AbsoluteUri, UriFormat.UriEscaped,
-                           StringComparison.OrdinalIgnoreCase) == 0)
-                return new WebProxy();
-
-            // Only the proxy address for the probe URI is carried over. The default proxy's bypass
+            // Only the proxy address for that one URI is carried over. The default proxy's bypass
             // rules and credentials are not.
             return new WebProxy(proxyUrl);
         }
